Tool strip groups get the wrong size and spacing when their items are not all the same square size. The space a group asks for comes only from the first item's width, so taller items are cut off and items of mixed widths can overlap. A group should reserve room for every item on an even grid, in any dock position. Groups of equal square items should look as they do now.

GetPreferredSize and Layout work out the same grid in two different ways. GetPreferredSize takes the first item's width plus 5 and uses it for both dimensions, so height never enters into it and neither does any other item. Layout steps by each item's own width horizontally and its own height vertically, multiplying that item's size by its column or slot index. The two agree only when all items are equal squares. Otherwise the reserved area and the placed cells drift apart, and cells can also collide with one another.

Take five items of 24 by 32 docked at the top. Today the preferred size is 92 by 65, because the 29 px step serves as a row height too. Layout puts the second item at y = 5 + 37 = 42, so its lower edge is at 74, which is 9 px beyond the height requested. With mixed widths, let the third item be 40 wide and the others 24. It lands at x = 50 and reaches 90, while the fifth item lands at x = 5 + 2 * 29 = 63, right on top of it.

The cure is one cell size that both methods share: the largest width and the largest height in the group. For the 24 by 32 case the preferred size becomes 92 by 81, which holds the lower row. In the mixed-width case the step is 45, so the columns start at 5, 50 and 95 and the preferred width is 140. Replacing only the vertical width with the first item's height would mend the first example and leave the second broken. Giving each column its own width would pack tighter, but it needs running offsets in both methods, and the result would no longer be the regular grid that the column and slot arithmetic describes.

Side docks need the same care, since there the slots run across and the columns run down. Five 24 by 32 items currently ask for a height of 92, although the third row starts at y = 79 and ends at 111; the new height is 116. The extra 8 px and 2 px of padding stay as they are. An empty group still returns zero before any measuring, and in Layout the loop has nothing to place. A smaller item keeps its own size and sits at the top left of its cell, because Layout sets only the location. The palette builds these groups through the constructor, which does not change.

A test should pin three things: five 24 by 24 items still give 92 by 65 when docked at the top, with the first three items at (5,5), (5,34) and (34,5); the 24 by 32 group gives 92 by 81 at the top and 71 by 116 at the side; and in a mixed group no two item rectangles intersect and all of them fit inside the preferred size. The visible consequence is that groups with uneven or non-square items change size, so the strip holding them probably grows a little.

@@ -124,10 +124,12 @@
             if (items.Length == 0)
                 return new Size(0, 0);
 
-            // Both dimensions use the first item's width plus a 5 px gap. For example, 5 items 24
-            // wide give a width of 29 and 3 columns, so a top dock gets 5 + 87 = 92 by 5 + 58 + 2
-            // = 65.
-            int width = items[0].Size.Width + 5;
+            // Each dimension uses the shared cell size plus a 5 px gap. For example, 5 items of 24
+            // by 32 give steps of 29 and 37 and 3 columns, so a top dock gets 5 + 87 = 92 by
+            // 5 + 74 + 2 = 81.
+            Size cell = GetCellSize();
+            int width = cell.Width + 5;
+            int height = cell.Height + 5;
 
             int columns = Convert.ToInt32(Math.Ceiling(items.Length / 2F));
 
@@ -136,9 +138,23 @@
                 dock = this.Owner.Dock;
 
             if (dock == DockStyle.Right || dock == DockStyle.Left)
-                return new Size(5 + width * Math.Min(2, items.Length) + 8, 5 + width * columns);
-
-            return new Size(5 + width * columns, 5 + width * Math.Min(2, items.Length) + 2);
+                return new Size(5 + width * Math.Min(2, items.Length) + 8, 5 + height * columns);
+
+            return new Size(5 + width * columns, 5 + height * Math.Min(2, items.Length) + 2);
+        }
+
+        private Size GetCellSize()
+        {
+            // The largest width and height in the group. GetPreferredSize and Layout share it, so
+            // the room asked for always holds the cells placed.
+            int width = 0;
+            int height = 0;
+            foreach (MItem i in items)
+            {
+                width = Math.Max(width, i.Size.Width);
+                height = Math.Max(height, i.Size.Height);
+            }
+            return new Size(width, height);
         }
 
         protected override void OnMouseMove(MouseEventArgs mea)
@@ -200,6 +216,7 @@
             if (this.Owner != null)
                 dock = this.Owner.Dock;
 
+            Size cell = GetCellSize();
             int column = 0;
             for (int i = 0; i < items.Length; i++)
             {
@@ -208,12 +225,12 @@
                 // to (5,34), item 2 to (34,5). For side docks x and y are swapped.
                 int slot = (i % 2);
 
-                int x = 5 + column * (itm.Size.Width + 5);
-                int y = 5 + slot * (itm.Size.Height + 5);
+                int x = 5 + column * (cell.Width + 5);
+                int y = 5 + slot * (cell.Height + 5);
                 if (dock == DockStyle.Left || dock == DockStyle.Right)
                 {
-                    x = 5 + slot * (itm.Size.Width + 5);
-                    y = 5 + column * (itm.Size.Height + 5);
+                    x = 5 + slot * (cell.Width + 5);
+                    y = 5 + column * (cell.Height + 5);
                 }
 
                 itm.Location = new Point(x, y);
